When the device has no internal calibration date or no adjustment date, the matching query sends back an empty reply and leaves no record of why. On the server side this looks just like a query that was turned away, so a support engineer cannot tell the two apart. Please make a missing date show up in the server's diagnostics, naming the query concerned. The replies themselves must stay as they are.

Both date handlers end in the same kind of expression: if the device getter yields a DateTime, it goes through FormatAscii, and otherwise the handler returns Array.Empty<byte>(). That same empty array is also what comes back when access is refused. In GetDeviceAdjustmentDate the two cases sit on neighbouring lines, one for the null date and one for a failed CanAccessStandardCommands, and nothing separates them afterwards. An absent date is a fact about the device that someone looking into a blank reply wants to know, and at present it is dropped at the only point where it is known.

I want the null branch to write a warning and then return the same empty array. Changing the reply to a placeholder text or a zero date would be more visible to the client, but it would alter what clients parse today, so I leave the bytes alone. Raising an error on the device is another option, but that could probably be seen by clients through the error queries and the status registers, which again changes the protocol's behaviour. A trace warning stays on the server. I use System.Diagnostics.Trace, since it is in the standard library and needs no new dependency, and I write it fully qualified so that no import is needed and it is not confused with the trace parameter every handler carries.

Two handlers need the same wording, so a small private helper takes the query name and a short description of the date, writes the warning and returns the empty array. Because it returns the bytes, it fits straight into the existing conditional expressions, and the DateTime pattern checks stay as they are. The handler signatures do not change either, which matters because GetDeviceAdjustmentDate is handed to the command tree as a method group.

Take a device whose internal calibration date is null. Today the reply is zero bytes and nothing is recorded. Afterwards the reply is still zero bytes, and the trace receives "GetInternalCalibrationDate: the device returned no internal calibration date, sending an empty reply." If the date is 5 March 2024, the value goes to FormatAscii exactly as now and no warning appears. When CanAccessStandardCommands refuses the adjustment query, the outer branch still returns the empty array without this warning, which is right: the date was never read, so claiming it is missing would mislead. The access checker probably reports refusals itself, though that still has to be checked.

A client that polls a device without a date produces one warning per query. I accept that, because suppressing repeats would need state for little gain. A test should attach a trace listener and pin three cases for the adjustment query: a null date gives an empty reply and one warning naming the query, a present date gives the formatted reply and no warning, and refused access gives an empty reply and no missing-date warning. The calibration query deserves the null and present cases too.

@@ -439,23 +439,35 @@
                 return Array.Empty<byte>();
             }
 
-            // The internal calibration date is nullable. A missing date gives an empty reply;
-            // otherwise the full DateTime overload of FormatAscii is used.
+            // The internal calibration date is nullable. A missing date gives an empty reply and
+            // a trace warning; otherwise the full DateTime overload of FormatAscii is used.
             return scpiDevice.GetInternalDeviceCalibrationDate() is DateTime dateTime
                 ? FormatAscii(dateTime)
-                : Array.Empty<byte>();
+                : ReplyForMissingDate(nameof(GetInternalCalibrationDate), "internal calibration date");
         }
 
         internal static byte[] GetDeviceAdjustmentDate(string[] arguments, uint? channel, uint? trace, ScpiDevice scpiDevice)
         {
             ParameterChecker.CheckAmountOfArguments(scpiDevice, arguments, 0, 0);
             // The adjustment date has only the standard-command gate, with no device-type check. A
-            // null date still yields an empty reply.
+            // null date still yields an empty reply, but unlike a failed gate it is traced here.
             return AccessChecker.CanAccessStandardCommands(scpiDevice)
                 ? scpiDevice.GetDeviceAdjustmentDate() is DateTime dateTime
                     ? FormatAscii(dateTime)
-                    : Array.Empty<byte>()
-                : Array.Empty<byte>();
+                    : ReplyForMissingDate(nameof(GetDeviceAdjustmentDate), "adjustment date")
+                : Array.Empty<byte>();
+        }
+
+        /// <summary>
+        /// Writes a trace warning that the device returned no date for the given query, and returns
+        /// the empty reply for it. The warning tells a missing date apart from a refused query,
+        /// because both send zero bytes to the client.
+        /// </summary>
+        private static byte[] ReplyForMissingDate(string queryName, string dateDescription)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"{queryName}: the device returned no {dateDescription}, sending an empty reply.");
+            return Array.Empty<byte>();
         }
 
         internal static byte[] GetCenterFrequency(string[] arguments, uint? channel, uint? trace, ScpiDevice scpiDevice)
